Sending an S2F49 host command and waiting for the reply can only be done with send_wait, which blocks the calling thread for as long as the driver takes. The caller has no way to bound that wait. Callers on UI or polling threads need a variant of send_wait that takes a timeout in milliseconds. It should return a distinct, documented error code when no reply arrives in time. A reply that arrives late must never touch the caller's response object afterwards. Passing a null callback to send or send_s2f49 should fail right away instead of breaking later inside the driver's callback.

Today the class offers two ways to send S2F49. The asynchronous send_s2f49 packs the callback, the caller's rsp_info and upara into an unmanaged save block. It hands that block to GemSendS2F49 together with the static cback_s2f49 delegate, and callback_S2F49 later unpacks the block, fills rsp_info, calls the user delegate and frees both blocks. The synchronous send_wait passes a null callback and IntPtr.Zero, so the driver fills rinfo before GemSendS2F49 returns. Any bound on that wait is whatever the driver does internally. The class has nothing of its own, and a caller that cannot afford to hang has no choice but to write its own callback plumbing on top of send.

I want the timed wait built on the asynchronous path, because that is the only path that returns control to managed code before the reply exists. The idea is simple. Register a waiter, send asynchronously, block on a ManualResetEvent with WaitOne(timeout_ms, false), and return either the end status delivered by the callback or a timeout code. The difficult part is the reply that arrives after the caller has given up. callback_S2F49 always writes into the rsp_info it finds in the save block, and for this path that is the caller's own object. So a late reply would clear it and refill it while the caller may already be reusing it.

One obvious alternative is to give the waiter a private PrilavelRCmdRsp and copy the result across. That needs a constructor and a way to read the acknowledgement list back out, and this file uses neither. Another is to add a field to TS2F49_attr_save to mark timed sends. That struct is public and goes through DshLib.save_attr, and changing its layout is not something I want to risk. So I route instead. The timed send passes a null callback and a private key as upara. callback_S2F49 treats a null callback as "this belongs to a waiter" and hands the reply to a new static helper, complete_wait, instead of invoking user code.

To keep that routing safe, a user must not be able to produce the same shape. Today a null callback passed to send or send_s2f49 is accepted, and then callback_S2F49 calls atts_save.callback on null and throws on the driver's thread. I split the body of send_s2f49 into a private send_core. The public send_s2f49, and therefore send, now rejects a null callback with -1 before anything is allocated. That is a change a caller can notice, but only for code that was already broken. Only send_wait can reach send_core with null.

Ownership of the caller's rsp_info is decided by a single rule. Whoever removes the key from a static Hashtable under wait_lock owns the outcome. complete_wait looks up the key and removes it inside the lock. If it finds the waiter, it clears rsp_info, fills it through setup_rsp_info when end_status is 0, stores end_status and sets the event. If the timed-out caller removes the key first, complete_wait finds nothing and leaves rsp_info alone. In that case it must still release a filled reply with DshFreeTERCMD_HERR_INFO, because setup_rsp_info is what normally frees it. It does that only when end_status is 0, matching the normal callback path, which likewise leaves the reply alone for any other status.

The race in the middle needs care. WaitOne can time out just as the callback has claimed the entry and is still copying acknowledgements. The caller then finds the key already gone under the lock, and it must not report a timeout while rsp_info is half written. In that case it waits on the event without a limit. That wait is short, because the callback is already running and sets the event right after the copy. Only when the caller itself removed the key does it return the timeout code. In every case the event is closed only after no one else can touch it.

The waiter has to be in the table before GemSendS2F49 is called, because the driver may invoke the callback on another thread before send_core returns. If send_core returns a negative value, its own comment says no callback will come. The blocks are already freed there, so the new method just removes its key and returns the error unchanged. The keys come from a static uint counter incremented under the same lock. Wrapping after four billion sends is harmless, because a key is only live while its waiter is.

For the return value I keep the meaning send_wait already has. A return of 0 means rsp_info was filled. With the new overload, a non-negative return is the end_status the driver reported to the callback, and rsp_info is filled only when that is 0. A negative return is either a send error passed through or the new constant S2F49_WAIT_TIMEOUT, which is -1000. I pick that value to stay clear of the -1 this file returns for bad arguments. Callers compare against the constant by name. A timeout_ms of Timeout.Infinite waits without limit, and anything below that is rejected with -1.

Take an example where the host answers after 200 ms with end_status 0 and one acknowledgement, and the caller passes 500. Today the only option is send_wait, which returns 0 after about 200 ms with rsp_info filled. Under the new overload, complete_wait claims the key at about 200 ms, fills rsp_info with the same hcack and the one acknowledgement and sets the event. WaitOne returns true and the call returns 0. The results are the same, but the call no longer depends on the driver's own blocking behaviour.

Now suppose the host never answers and the caller passes 500. Today the thread sits in GemSendS2F49 for as long as the driver keeps it there. Under the new overload, WaitOne returns false after 500 ms and the caller removes the key. The call returns -1000, and rsp_info is left as send_core's clear() left it. If a reply with end_status 0 arrives a minute later, complete_wait finds no entry, frees the driver reply, and callback_S2F49 frees erptr and the save block as before. The caller's object is never touched.

The normal asynchronous path is untouched apart from the early branch. When callback is not null, callback_S2F49 still clears rsp_info, fills it only on end_status 0, calls the user delegate before freeing, and then frees erptr and the save block in the same order. The waiter branch frees the same two blocks after complete_wait returns, so neither path leaks them. The existing send_wait is unchanged. It keeps its own synchronous call with a null callback pointer, which never goes through callback_S2F49.

The instance's own state needs no new protection. send_core reads cmd_info only while building the request, and setup_cmd_info and DshFreeTERCMD_INFO both finish before send_core returns. Disposing the object while a timed wait's reply is still pending therefore does no harm, since the callback and complete_wait are static and touch only the save block and the table. I need System.Threading for ManualResetEvent and Timeout, and System.Collections for Hashtable. I avoid generics to stay with the framework level the rest of the file is written against.

A test should pin down several things. A reply within the timeout returns 0 and fills rsp_info exactly as send_wait does. A silent host returns S2F49_WAIT_TIMEOUT within roughly the timeout and leaves rsp_info empty. A reply injected after the timeout leaves a reused rsp_info untouched and does not leak the driver reply. A failing setup_cmd_info returns its negative code and leaves no entry behind in the table. send and send_s2f49 with a null callback return -1 without calling the driver, and a non-null callback behaves exactly as it does today.

@@ -1,5 +1,7 @@
 using System; 
 using System.Runtime.InteropServices; 
+using System.Threading;
+using System.Collections;
 
 namespace ObdeLia
 {
@@ -25,6 +27,23 @@
 		/// callback function
 		/// </summary>
 		private static prilavel_api.S2F49CallbackPtr cback_s2f49 = new prilavel_api.S2F49CallbackPtr(callback_S2F49);
+
+		/// <summary>
+		/// Returned by send_wait with a timeout when no reply arrives in time.
+		/// </summary>
+		public const int S2F49_WAIT_TIMEOUT = -1000;
+
+		/// <summary>
+		/// One pending timed send_wait. The entry in wait_table is removed by whoever finishes
+		/// first, the callback or the timed-out caller, and only that side touches rsp_info.
+		/// </summary>
+		private class S2F49Waiter {
+			public ManualResetEvent done = new ManualResetEvent(false);
+			public int end_status = 0;
+		}
+		private static object wait_lock = new object();
+		private static Hashtable wait_table = new Hashtable();
+		private static uint wait_seq = 0;
 
 		/// <summary>
 		/// Holds a private copy of the caller's command, so later changes to the caller's object do
@@ -145,6 +164,16 @@
 
 		public int send_s2f49(ref PrilavelRCmdRsp rsp_info, PrilavelCallback.callback_s2f49 callback, uint upara) 
 		{
+			// A null callback is reserved for the timed send_wait, whose reply is routed by upara.
+			if(callback == null) return -1;
+			return send_core(ref rsp_info, callback, upara);
+		}
+
+		/// <summary>
+		/// Common asynchronous send; a null callback routes the reply to a send_wait waiter
+		/// </summary>
+		private int send_core(ref PrilavelRCmdRsp rsp_info, PrilavelCallback.callback_s2f49 callback, uint upara) 
+		{
 			if(cmd_info == null) return -1;
 			if(rsp_info == null) return -1;
 
@@ -206,6 +235,14 @@
 			// Rebuilds the managed struct from the unmanaged copy; rsp_info is the same object the
 			// caller passed to send_s2f49.
 			TS2F49_attr_save atts_save = (TS2F49_attr_save)DshLib.load_attr(save_ptr);
+
+			// A null callback marks a timed send_wait: the reply goes to its waiter, not to user code.
+			if(atts_save.callback == null) {
+				complete_wait(atts_save.upara, end_status, ref atts_save.rsp_info, ref rsp);
+				Marshal.FreeCoTaskMem(atts_save.erptr);
+				DshLib.free_attr(save_ptr);
+				return 0;
+			}
 			atts_save.rsp_info.clear();
 
 			// 因為先做 callback , 免得 free atts_save 太早
@@ -222,6 +259,30 @@
 			Marshal.FreeCoTaskMem(atts_save.erptr);
 			DshLib.free_attr(save_ptr);
 			return 0;
+		}
+
+		/// <summary>
+		/// Hands a reply to the timed send_wait registered under key, or drops it if that wait
+		/// has already given up
+		/// </summary>
+		private static void complete_wait(uint key, int end_status, ref PrilavelRCmdRsp rsp_info, ref TERCMD_HERR_INFO rsp) 
+		{
+			S2F49Waiter waiter = null;
+			lock(wait_lock) {
+				waiter = (S2F49Waiter)wait_table[key];
+				if(waiter != null) wait_table.Remove(key);
+			}
+			if(waiter == null) {
+				// The caller timed out and may reuse rsp_info, so only the driver reply is released.
+				if(end_status == 0) dsh_lib.DshFreeTERCMD_HERR_INFO(ref rsp);
+				return;
+			}
+			rsp_info.clear();
+			if(end_status == 0) {
+				setup_rsp_info(ref rsp_info, ref rsp);
+			}
+			waiter.end_status = end_status;
+			waiter.done.Set();
 		}
 
 		/// <summary>
@@ -257,6 +318,51 @@
 		  }
 
 			return ret;
+		}
+
+		/// <summary>
+		/// To send out a S2F49 message and wait at most timeout_ms milliseconds for the response
+		/// </summary>
+		/// <param name="rsp_info" type="PrilavelRCmdRsp">The response message of S2F49 message</param> 
+		/// <param name="timeout_ms" type="int">Longest wait in milliseconds, Timeout.Infinite waits without limit</param> 
+		/// <returns>0 for ok, S2F49_WAIT_TIMEOUT if no reply came in time, else the send error or end status</returns> 
+
+		public int send_wait(ref PrilavelRCmdRsp rsp_info, int timeout_ms) 
+		{
+			if(timeout_ms < Timeout.Infinite) return -1;
+			if(cmd_info == null) return -1;
+			if(rsp_info == null) return -1;
+
+			S2F49Waiter waiter = new S2F49Waiter();
+			uint key;
+			// Registered before sending, since the driver may call back before send_core returns.
+			lock(wait_lock) {
+				key = ++wait_seq;
+				wait_table[key] = waiter;
+			}
+
+			int ret = send_core(ref rsp_info, null, key);
+			if(ret < 0) {
+				lock(wait_lock) { wait_table.Remove(key); }
+				waiter.done.Close();
+				return ret;
+			}
+
+			if(!waiter.done.WaitOne(timeout_ms, false)) {
+				bool gave_up;
+				lock(wait_lock) {
+					gave_up = wait_table.Contains(key);
+					if(gave_up) wait_table.Remove(key);
+				}
+				if(gave_up) {
+					waiter.done.Close();
+					return S2F49_WAIT_TIMEOUT;
+				}
+				// The reply was claimed just as the wait ran out; it is being copied now.
+				waiter.done.WaitOne();
+			}
+			waiter.done.Close();
+			return waiter.end_status;
 		}
 
 		/// <summary>
